When one of the calls that pay (EnviarPagamentoAvulso, PagarParcela, PagarParcelasMarcadas) fails or times out, nothing records which payment was being sent, how long it waited or what kind of failure it was. Support cannot tell a payment that never left from one the service may have processed, and that decides whether it is safe to pay again.

Record the start and outcome of these three calls, with their keys, under a trace source called Services.WS.PEF that stays silent until configured. Results and exceptions seen by callers must not change, even if the logging itself fails.

The three payment operations all have the same shape today. They put their arguments into an object array, hand it to Invoke with the operation name, and cast the first reply element. If Invoke throws, the exception goes straight up and nothing at this level notes which contract or parcel was involved. If it succeeds, nothing notes that either. Whatever is known afterwards depends entirely on what the caller chooses to keep.

For a query that is tolerable, because one can simply ask again. For a payment it is not. A timeout on PagarParcela says only that no reply came within the inherited Timeout; the service may have received the request and carried it out. A refused connection, on the other hand, means the request never reached the service. Both arrive as a WebException, and the difference sits in its Status property, which is easily lost once a caller turns the exception into a message for the screen.

So the useful record is more than "an error happened". I want the operation, its key values, the elapsed time, and a clear separation of four outcomes: the service answered, the service answered with a SOAP fault, the request was not sent, and the outcome is unknown. The last one is the case where somebody has to check before paying again, so I give it the Critical level, while a fault and a failed connection are Error.

I put this into one private method, InvocarPagamento, which takes the operation name, a short text with the keys, and the argument array. Each of the three operations calls it where it calls Invoke now, and still does its own cast on results[0]. The operation string and the array are passed on untouched, so the request that goes out is the same. Invoke finds the operation by the name it is given, not by who calls it, so the extra level in between does no harm.

An alternative is to hide Invoke with a member of the same name, so that every operation in the class is recorded without touching any of them. I decide against it. It would have to print the raw argument array, and the parameters of other operations may include identifiers that do not belong in a log file. It would also attach a warning about an unconfirmed payment to calls that pay nothing. Having each payment call state its own key text keeps the record to integers that identify the record.

For the output I use a TraceSource from System.Diagnostics, named after the namespace. With no configuration its switch is off, so an existing installation writes nothing new until someone enables the source. The alternative, the static Trace methods, would push messages into whatever listeners the host application already has, which is a surprise I would rather not cause. The price is that a deployment wanting these records has to switch the source on and give it a listener.

The diagnostics must never affect the payment. A listener can throw, for instance when a disk is full, and a malformed diagnostics section can throw on first use. If that happened after a successful reply, the caller would see an exception for a payment that went through, and might repeat it. That is worse than having no record at all. All writing therefore goes through Registrar, which swallows any exception raised by the tracing. This is the one place where a silent catch is right, and the comment there says why.

The order of the catch clauses matters little between SoapException and WebException, since neither derives from the other, but the general clause must come last. It covers cases such as an InvalidOperationException for a reply that is not readable as SOAP, for example an HTML page from a proxy. There the payment's fate is just as open as in a timeout, so it is also Critical. It will also catch a call made with no Url set, where nothing was sent; the message says only that the outcome is not confirmed, which is cautious but not false. Every clause ends in a bare throw, so type, message and stack trace reach the caller as they do now.

I keep the list of "not sent" statuses short: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Others, such as a send failure or a closed connection, may occur after part or all of the request has gone. A certificate problem probably also means that nothing was sent, but classing it as unknown only costs a check, while the opposite mistake could cost a double payment.

Take PagarParcela(1, 2, 3, 4, 55) with a Timeout of 100000 and a service that accepts the connection but never replies. Today the caller gets a WebException with Status Timeout and there is no other sign of the attempt. With the source enabled, there is first an Information entry for "PagarParcela (grupo 1, empresa 2, filial 3, unidade 4, sequência 55)" with the 100000 ms limit, then a Critical entry with the same key, the elapsed time, the status Timeout and the remark that the payment may have been processed. The caller still gets the same WebException.

Take PagarParcelasMarcadas(1, 2, 3, 4, 9) when the service returns two results. The caller receives the same array of two as now, and the closing entry says that two results came back. Here the key text holds pUsuarioMark, because that operation has no pSequencia. If the first reply element is null, the present cast lets it through; it still does, but now a Warning says the reply was empty. I do not look inside RetornoWSDrateVio, so an answered call means only that a reply came, not that the payment was accepted, and the wording stays with that.

Two comments need attention. The header says that arguments are passed to Invoke, so it gains a few lines on the payment calls and the static trace source that all instances share. The summary on PagarParcela says that it differs from the two situation calls only by operation name, which stops being the whole truth, so I complete it. Other files declare types in the Services.WS.PEF namespace, but everything I introduce is a private member, so no name can collide with theirs.

One thing remains to be checked in the project settings: TraceEvent is compiled in only when the TRACE symbol is defined. Visual Studio projects define it by default in both configurations, so it probably holds here. Whoever enables the source should also set autoflush, or the last entries before a crash may be lost.

A test can point Url at a local listener and attach an in-memory TraceListener through configuration. It should pin down that a fault gives one Error entry and the same SoapException, that a closed port gives the "not sent" entry, that a silent server with a small Timeout gives a Critical one, and that a normal reply gives two Information entries. The most important case is a listener that always throws: the call must still return the service's reply.

@@ -7,8 +7,14 @@
  * it, for the rest. The ContratoFrete calls are keyed by pGrupo, pEmpresa and pSequenciaPEF, the
  * parcel calls by pGrupo, pEmpresa, pFilial, pUnidade and pSequencia. Url is never assigned here,
  * so it must be set before the first call.
+ *
+ * The calls that pay, EnviarPagamentoAvulso, PagarParcela and PagarParcelasMarcadas, reach Invoke
+ * through InvocarPagamento, which records start and outcome in the Services.WS.PEF trace source.
+ * That source is static, so all instances share it; it is silent until enabled in configuration.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -21,6 +27,9 @@
     [WebServiceBinding(Name = "PEFSoap", Namespace = "DrateVio")]
     public class PEF : SoapHttpClientProtocol
     {
+        // Without a configured switch a TraceSource is off, so nothing is written by default.
+        private static readonly TraceSource Rastreio = new TraceSource("Services.WS.PEF");
+
         /// <summary>
         /// EnviarContratoFrete is keyed by pGrupo, pEmpresa and pSequenciaPEF, the same triple used
         /// by most contract calls below.
@@ -42,7 +51,8 @@
         [SoapDocumentMethod("DrateVio/EnviarPagamentoAvulso", RequestNamespace = "DrateVio", ResponseNamespace = "DrateVio", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RetornoWSDrateVio EnviarPagamentoAvulso(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
-            object[] results = Invoke("EnviarPagamentoAvulso", new object[] { pGrupo, pEmpresa, pSequenciaPEF });
+            string chave = string.Format("grupo {0}, empresa {1}, sequência PEF {2}", pGrupo, pEmpresa, pSequenciaPEF);
+            object[] results = InvocarPagamento("EnviarPagamentoAvulso", chave, new object[] { pGrupo, pEmpresa, pSequenciaPEF });
             return (RetornoWSDrateVio)results[0];
         }
 
@@ -175,12 +185,13 @@
 
         /// <summary>
         /// PagarParcela, ConsultarSituacaoParcela and AtualizarSituacaoParcela send the same five
-        /// keys and differ only by operation name.
+        /// keys and differ only by operation name, except that PagarParcela is also traced.
         /// </summary>
         [SoapDocumentMethod("DrateVio/PagarParcela", RequestNamespace = "DrateVio", ResponseNamespace = "DrateVio", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RetornoWSDrateVio PagarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
         {
-            object[] results = Invoke("PagarParcela", new object[] { pGrupo, pEmpresa, pFilial, pUnidade, pSequencia });
+            string chave = string.Format("grupo {0}, empresa {1}, filial {2}, unidade {3}, sequência {4}", pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+            object[] results = InvocarPagamento("PagarParcela", chave, new object[] { pGrupo, pEmpresa, pFilial, pUnidade, pSequencia });
             return (RetornoWSDrateVio)results[0];
         }
 
@@ -190,7 +201,9 @@
         [SoapDocumentMethod("DrateVio/PagarParcelasMarcadas", RequestNamespace = "DrateVio", ResponseNamespace = "DrateVio", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RetornoWSDrateVio[] PagarParcelasMarcadas(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pUsuarioMark)
         {
-            object[] results = Invoke("PagarParcelasMarcadas", new object[] { pGrupo, pEmpresa, pFilial, pUnidade, pUsuarioMark });
+            // There is no pSequencia here, so the trace identifies the batch by pUsuarioMark.
+            string chave = string.Format("grupo {0}, empresa {1}, filial {2}, unidade {3}, usuário mark {4}", pGrupo, pEmpresa, pFilial, pUnidade, pUsuarioMark);
+            object[] results = InvocarPagamento("PagarParcelasMarcadas", chave, new object[] { pGrupo, pEmpresa, pFilial, pUnidade, pUsuarioMark });
             // Same null pass-through as the other array casts.
             return (RetornoWSDrateVio[])results[0];
         }
@@ -288,5 +301,84 @@
             // inherited Timeout expires.
             return (RetornoWSTag)results[0];
         }
+
+        /// <summary>
+        /// Calls Invoke for an operation that pays and traces its start, its duration and its
+        /// outcome. Arguments, reply and exceptions pass through unchanged.
+        /// </summary>
+        private object[] InvocarPagamento(string pOperacao, string pChave, object[] pArgumentos)
+        {
+            Registrar(TraceEventType.Information, "{0} ({1}): enviando, limite de {2} ms.", pOperacao, pChave, Timeout);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            object[] results;
+            try
+            {
+                results = Invoke(pOperacao, pArgumentos);
+            }
+            catch (SoapException ex)
+            {
+                // A fault is still an answer: the service received the request and reported an error.
+                Registrar(TraceEventType.Error, "{0} ({1}): falha SOAP após {2} ms: {3}", pOperacao, pChave, cronometro.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            catch (WebException ex)
+            {
+                if (PedidoNaoEnviado(ex.Status))
+                {
+                    Registrar(TraceEventType.Error, "{0} ({1}): sem conexão após {2} ms ({3}), pedido não enviado: {4}", pOperacao, pChave, cronometro.ElapsedMilliseconds, ex.Status, ex.Message);
+                }
+                else
+                {
+                    // Critical, because the payment has to be checked before anyone sends it again.
+                    Registrar(TraceEventType.Critical, "{0} ({1}): sem resposta válida após {2} ms ({3}), o pagamento pode ter sido processado: {4}", pOperacao, pChave, cronometro.ElapsedMilliseconds, ex.Status, ex.Message);
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // For example a reply that is not SOAP; the outcome is as open as after a timeout.
+                Registrar(TraceEventType.Critical, "{0} ({1}): {2} após {3} ms, desfecho não confirmado: {4}", pOperacao, pChave, ex.GetType().Name, cronometro.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            Array lista = results[0] as Array;
+            if (results[0] == null)
+            {
+                Registrar(TraceEventType.Warning, "{0} ({1}): resposta vazia após {2} ms.", pOperacao, pChave, cronometro.ElapsedMilliseconds);
+            }
+            else if (lista != null)
+            {
+                Registrar(TraceEventType.Information, "{0} ({1}): respondido em {2} ms com {3} resultado(s).", pOperacao, pChave, cronometro.ElapsedMilliseconds, lista.Length);
+            }
+            else
+            {
+                Registrar(TraceEventType.Information, "{0} ({1}): respondido em {2} ms.", pOperacao, pChave, cronometro.ElapsedMilliseconds);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// True only for failures that happen before any part of the request can leave; every other
+        /// status counts as an unknown outcome.
+        /// </summary>
+        private static bool PedidoNaoEnviado(WebExceptionStatus pStatus)
+        {
+            return pStatus == WebExceptionStatus.NameResolutionFailure
+                || pStatus == WebExceptionStatus.ProxyNameResolutionFailure
+                || pStatus == WebExceptionStatus.ConnectFailure;
+        }
+
+        private static void Registrar(TraceEventType pTipo, string pMensagem, params object[] pValores)
+        {
+            try
+            {
+                Rastreio.TraceEvent(pTipo, 0, pMensagem, pValores);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not stop a payment, nor make one that went through look
+                // failed, so the trace entry is given up instead.
+            }
+        }
     }
 }
